Refreshing a picture setting slider should only load what is stored, but today it can behave as if the user had moved the slider. While the new range and value are being taken over, a passing value that differs from the stored one is written back to the picture setting and spoken aloud. The picture can flicker through a value nobody chose, and a screen reader user hears a wrong number. A refresh should never write a setting or speak; changes made by the user must keep being stored and announced as now.

Refresh asks DataAPI for a PictureSettingInfo and, when it gets one, assigns MinValue, MaxValue and CurrentValue in that order. These are properties of the base slider, and the same object listens to its own value event through ValueChangedEventHandler. The handler has no idea why the value changed. Its only filter is a comparison of CurrentValue with the number DataAPI has stored, so anything that differs counts as a real change and goes on to be written and spoken.

That filter covers the last of the three assignments, because by then the slider normally holds the stored number. It does not cover the first two. While the bounds are replaced one at a time, the slider still holds its earlier value, and that value may lie outside the new range. The base slider then probably pulls it to the nearest bound and raises the event. I infer that from how a ranged control usually works, and it should be confirmed against BasicSliderH, but the handler should not depend on the answer either way.

Take a slider that still holds 5 while the stored setting is 35 with a range of 10 to 50. Assigning MinValue = 10 moves the value to 10, if the base clamps as I expect. The handler reads 35 from DataAPI, sees that 10 is different, writes 10 and speaks "10". Then CurrentValue = 35 raises the event again; the stored number is now 10, so 35 is written and spoken too. The end state looks right, which makes this easy to miss, but the refresh has caused two writes and two announcements. With the new lines both events end early in the handler, DataAPI keeps 35 throughout, and nothing is spoken.

A second case does not even heal itself. If the stored number is 60 and the reported maximum is 50, a clamping slider settles on 50 and the present handler stores 50, so merely loading the slider alters the setting. Afterwards the slider may still display 50, but the stored 60 stays until the user actually moves the slider. I think that is the correct reading of a refresh: it loads and does not decide.

I mark the time during which loaded values are being assigned with a private boolean, and the handler returns when it is set. The three assignments move into ApplyPictureSetting, which raises the flag, assigns in the same order as before, and lowers it in a finally block. The finally matters because a flag left raised after an exception would silently stop every later user change from being stored.

Detaching ValueChangedEventHandler around the assignments and attaching it again would also work, but it spreads the subscription over more places, and a missed re-attach would leave the slider dead. Reordering the assignments is no cure either, since any order can leave an old value outside one of the bounds. Comparing with the loaded info instead of the stored number would not help, because a clamped value differs from both.

The guard sits after the log line, so the trace still shows every value the slider passes through, including those during a load. If the base ever delivers the event later than the assignment, the flag is already down, but the handler reads CurrentValue at that moment and finds it equal to the stored number, so the existing comparison deals with it, apart from a stored number outside the range. When info is null nothing is assigned and the flag is never touched. SettingSliderHLayout calls Refresh and reads the voice text itself through GetCurrentVoiceValue, so it does not need the handler to speak during a load, and neither signature changes.

A test should refresh a slider whose held value lies outside the incoming range and check that the stored setting is untouched, that TTS is not asked to play anything, and that the slider ends on the stored value. It should then move the slider to another value and check that exactly this one is stored and spoken, which pins down that the flag is lowered again. The header comment and the comment above the comparison describe when a change is written, so both need to mention the load.

@@ -2,7 +2,8 @@
  * A horizontal slider bound to one picture setting, chosen by a SettingPictureModes value. The
  * constructor looks the mode up in a table that gives the setting ID, title text and track preset,
  * and subscribes to value and touch events. Refresh loads the minimum, maximum and current value
- * from DataAPI. Each value change writes back through DataAPI only when it differs from the stored
+ * from DataAPI; value events raised while those are being assigned are ignored, so a refresh never
+ * writes or speaks. Any other value change writes back through DataAPI only when it differs from the stored
  * value, then hides the optional energy-regulation message and speaks the new value with TTS.
  * Dispose unsubscribes both handlers and releases the message.
  */
@@ -22,6 +23,12 @@
         private readonly SettingPictureModes pictureMode;
 
         private TextBox energyRegulationMessage;
+
+        /// <summary>
+        /// True only while values loaded from DataAPI are being assigned to the slider, so that
+        /// the value handler can tell a load from a change made by the user.
+        /// </summary>
+        private bool isApplyingPictureSetting;
 
         /// <summary>
         /// Only the six modes in the table are accepted; any other mode makes the dictionary
@@ -112,9 +119,7 @@
             DataAPI.GetPictureSetting(pictureMode, out PictureSettingInfo info);
             if (info != null)
             {
-                MinValue = info.MinValue;
-                MaxValue = info.MaxValue;
-                CurrentValue = info.CurrentValue;
+                ApplyPictureSetting(info);
             }
 
             // Brings back the message that a value change hid; if no message was added, nothing
@@ -156,12 +161,37 @@
             base.Dispose(type);
         }
 
+        private void ApplyPictureSetting(PictureSettingInfo info)
+        {
+            // The bounds are replaced one at a time, so the value held from before can lie outside
+            // the new range for a moment and be moved to a bound. That passing value is not a
+            // choice of the user and must not reach the value handler's write and speech.
+            isApplyingPictureSetting = true;
+            try
+            {
+                MinValue = info.MinValue;
+                MaxValue = info.MaxValue;
+                CurrentValue = info.CurrentValue;
+            }
+            finally
+            {
+                // Lowered even on failure; otherwise later user changes would be ignored.
+                isApplyingPictureSetting = false;
+            }
+        }
+
         private void ValueChangedEventHandler(object sender, ValueChangedArgs e)
         {
             ArtLog.I($"[{SettingID}] {CurrentValue}");
 
-            // A value equal to the stored one is neither written nor spoken, so only a real change
-            // reaches DataAPI and TTS.
+            // Loading stored values only updates the slider; it is neither written nor spoken.
+            if (isApplyingPictureSetting)
+            {
+                return;
+            }
+
+            // Outside a load, a value equal to the stored one is neither written nor spoken, so
+            // only a real change reaches DataAPI and TTS.
             DataAPI.GetPictureSetting(pictureMode, out int prevValue);
             if (prevValue == CurrentValue)
             {
